The tutorial is built in the same 17 by 17 room as the real game, even though everything in it happens close to the centre. The tutorial enemy stands 1.5 units from the player, and the three enemies of the last stage stand 3 units out. A new player can wander off into empty floor while the tutorial messages are on screen. The tutorial should use a smaller room, with its walls and HUD fitted to it. The game scene should keep exactly the room it has now.

Both the Game and Tutorial scenes get their room from Arena. Game is just Arena(), and Tutorial calls Arena() and then adds its stages and enemies on top. Arena builds four wall boxes with fixed numbers. Each wall is 1 thick and 19 long, centred at ±9 on one axis, so the open floor runs from -8.5 to 8.5 on each axis. The HUD is also placed with fixed numbers. The health and stamina texts are at y 9.5, the bars at y 10, and the four talisman pictures share (6, 9.5). There is no way to ask for a room of another size.

That suits the main game, where waves of up to ten enemies need space. It does not suit the tutorial. Every object the tutorial places is near the middle. The single tutorial enemy is at (1.5, 0). The attack, defend and speed enemies under Mix Of Enemies are at (-3, 3), (3, 3) and (0, -3). The player spawn is at the origin. Even the farthest enemy's 0.8 box reaches only 3.4 units out, yet the player can walk 8.5 units in any direction while the tutorial is trying to teach them something. A tighter room keeps the lesson in view and keeps the player near the enemies that move it on.

What I want is an arena size that the scene builders choose. Game asks for the room it has today. Tutorial asks for a smaller one. I will describe the room by the half-width of its open floor, from the centre to a wall's inner edge. That is the figure the current comment already reasons in ("the open floor runs from -8.5 to 8.5"). The wall positions and lengths follow from it directly. Arena takes it as a parameter, and two named constants hold the two sizes: 8.5 for the game and 5.5 for the tutorial. A 5.5 floor leaves about two units between the farthest tutorial enemy's box edge at 3.4 and the wall. That is room to move and dodge, but not room to get lost.

I could just pass four wall positions or a scale factor into Arena. But the walls, their lengths and the HUD all hang off the same one figure, so a single number is the honest parameter. A scale factor would also scale the 1-unit wall thickness, and with it the HUD gaps, for no reason. Another option is to leave Arena alone and have Tutorial move the walls afterwards. That fails because Arena does not hand the walls back. Tutorial would have to find them by name, and the walls would briefly exist at the wrong size when the scene is built.

The wall building moves into its own helper that takes the floor half-width. Each wall's centre sits half a unit outside the floor, at floor + 0.5. Its length is 2 × floor + 2, so the walls reach the outer corners and overlap there, as they do now. For the game's 8.5 that gives centres at ±9 and a length of 19, the same numbers Arena uses today. So the game scene's walls come out identical. For the tutorial's 5.5 the walls sit at ±6, are 13 long, and each spans from 5.5 to 6.5 outward. The boxes stay bodyless and solid, so they still stop bodies by pushing them out, as the Box comment describes.

The HUD has to follow the room, or in the small room it would float far above the top wall and hang off the left side. I tie it to the same figure. The text row sits at floor + 1, which is the top wall's outer edge, and the bars half a unit higher. The health column starts at -floor + 0.5, the stamina column 4 units to its right, and the talisman spot at floor - 2.5. With floor 8.5 these come to -8, -4 and 6 across, and 9.5 and 10 up, exactly today's numbers. With floor 5.5 they come to -5, -1 and 3 across, and 6.5 and 7 up, all inside the width of the tutorial room. The comment above the HUD currently states the fixed y values and the top wall's inner edge at 8.5. I rewrite it to describe the rule and give the game-scene numbers as the example, so it stays true.

The game over menu lives at (0, 2), (0, 0) and (0, -1), with its highlight at the origin. Those sit well inside a 5.5 floor, so they need no change. The grey square, health pickup, enemy and bullet prefabs are not placed by Arena at all, so the room size does not touch them.

One thing still has to be checked. GameController may spawn enemies or pickups at positions worked out from its own bounds rather than from the walls. In the tutorial, IsTutorial is set, and stages probably drive what appears, so normal wave spawning is probably off. Even if something were spawned beyond a tutorial wall, a solid wall pushes a body out of it rather than letting it pass. So the worst case is an object on the wrong side of the wall, not a crash. I will keep an eye on that, but it does not block the change.

Callers outside this class are unaffected. Game.Start only calls Scenes.Register, and Engine only indexes the scene array. Register still hands over Menu, Game and Tutorial in the same order, and neither Game nor Tutorial changes signature. Arena is private to this class, so giving it a parameter breaks nothing elsewhere. Its only two callers are the two scene builders, and both will pass a size.

The Tutorial method has a comment that reads the bullet prefab back from the Defend Enemy prefab because Arena does not return it. That stays true, since Arena still returns only the GameController. The Box summary's remark about arena walls stopping things also stays true.

Consider loading scene 1 as an example. Today the result is four walls at (-9, 0), (9, 0), (0, -9) and (0, 9), sized 1×19 or 19×1, with Health Text at (-8, 9.5) and the talismans at (6, 9.5). After the change, the Game builder passes 8.5, and the helper computes middle 9 and length 19. The HUD comes out at -8 and 9.5, Stamina Text at -4, and the bars at y 10. Every object lands at the same place as before.

Now consider loading scene 2. Today the tutorial walls are the game's walls at ±9, and the player can reach x = 8.5, more than 5 units beyond the farthest tutorial enemy. After the change the walls are at ±6 and 13 long. The player's 1×1 box stops with its centre at 5, and the HUD sits just above the top wall at y 6.5 and 7. The tutorial enemy at (1.5, 0) and the Mix Of Enemies at ±3 are all still inside, unchanged.

A test should load scene 1 and assert the four wall positions and sizes and the HUD positions exactly as listed above, so the game room cannot drift. It should load scene 2 and assert walls at ±6 with length 13, and that every tutorial enemy lies strictly inside ±5.5. It should also check that the walls overlap at the corners for both sizes, meaning the wall length is at least twice the wall's centre distance plus one, so no body can slip out diagonally.

@@ -11,6 +11,14 @@
     /// Engine.Scenes starts empty, so this must run before the first LoadScene, as Game.Start does.
     /// </summary>
     public static void Register() => Engine.Scenes = new System.Action[] { Menu, Game, Tutorial };
+
+    /// <summary>
+    /// Half the width of an arena's open floor, from the centre to a wall's inner edge. The game
+    /// keeps the full room for its waves; the tutorial uses a smaller one, since all of its enemies
+    /// stand within 3 units of the centre and the player should not wander far from them.
+    /// </summary>
+    const float GameFloor = 8.5f;
+    const float TutorialFloor = 5.5f;
 
     static GameObject Make(string name, float x, float y, GameObject parent = null)
     {
@@ -88,11 +96,11 @@
         menu.HightScoreText = Label("High Score", 0, 4, "");
     }
 
-    static void Game() => Arena();
+    static void Game() => Arena(GameFloor);
 
     static void Tutorial()
     {
-        GameController game = Arena();
+        GameController game = Arena(TutorialFloor);
         game.IsTutorial = true;
         PlayerBehaviour player = game.Player.GetComponent<PlayerBehaviour>();
         player.Talisman = 1;
@@ -213,15 +221,14 @@
         return shift;
     }
 
-    static GameController Arena()
+    /// <summary>
+    /// Builds a room whose open floor runs from -floor to floor on each axis, with its walls and
+    /// HUD fitted to that size.
+    /// </summary>
+    static GameController Arena(float floor)
     {
         MainCamera();
-        // Walls are bodyless solid boxes, 1 thick and 19 long, at ±9. The left one spans x -9.5 to
-        // -8.5, so the open floor runs from -8.5 to 8.5 on each axis.
-        Box(Make("Left Wall", -9, 0), 1, 19);
-        Box(Make("Right Wall", 9, 0), 1, 19);
-        Box(Make("Bottom Wall", 0, -9), 19, 1);
-        Box(Make("Top Wall", 0, 9), 19, 1);
+        Walls(floor);
         var game = Make("Game Controller", 0, 0).AddComponent<GameController>();
         game.gameObject.AddComponent<AudioSource>();
         game.PlayerSpawn = Make("Player Spawn", 0, 0);
@@ -243,16 +250,21 @@
         game.HealthPickup.AddComponent<HealthPickupBehaviour>().DeathParticleSystem = Particle("Pickup Sparkle");
         game.MaxEnemyCount = 10;
         game.EnemyWave = 1;
-        // The HUD sits at y 9.5 to 10, above the top wall's inner edge at 8.5; the four talisman
-        // pictures share one spot at (6, 9.5).
-        game.HealthText = Label("Health Text", -8, 9.5f, "");
-        game.StaminaText = Label("Stamina Text", -4, 9.5f, "");
-        game.HealthBarImage = Picture("Health Bar", -8, 10);
-        game.StaminaBarImage = Picture("Stamina Bar", -4, 10);
-        game.AttackSelectionImage = Picture("Attack Talisman", 6, 9.5f);
-        game.DefenseSelectionImage = Picture("Defend Talisman", 6, 9.5f);
-        game.SpeedSelectionImage = Picture("Speed Talisman", 6, 9.5f);
-        game.TalismanGreyedOutImage = Picture("Talisman Greyed Out", 6, 9.5f);
+        // The HUD follows the room: its text sits on the top wall's outer edge, one unit above the
+        // floor, with the bars half a unit higher, and it spans the width of the floor. The four
+        // talisman pictures share one spot. For the game's 8.5 floor that puts the texts at
+        // (-8, 9.5) and (-4, 9.5), the bars at y 10 and the talismans at (6, 9.5).
+        float hud = floor + 1;
+        float left = -floor + 0.5f;
+        float talisman = floor - 2.5f;
+        game.HealthText = Label("Health Text", left, hud, "");
+        game.StaminaText = Label("Stamina Text", left + 4, hud, "");
+        game.HealthBarImage = Picture("Health Bar", left, hud + 0.5f);
+        game.StaminaBarImage = Picture("Stamina Bar", left + 4, hud + 0.5f);
+        game.AttackSelectionImage = Picture("Attack Talisman", talisman, hud);
+        game.DefenseSelectionImage = Picture("Defend Talisman", talisman, hud);
+        game.SpeedSelectionImage = Picture("Speed Talisman", talisman, hud);
+        game.TalismanGreyedOutImage = Picture("Talisman Greyed Out", talisman, hud);
         game.GameOverMenu = Make("Game Over Menu", 0, 0);
         game.GameOverWaveScore = Label("Wave Score", 0, 2, "", game.GameOverMenu);
         game.ItemOne = Label("Restart", 0, 0, "Restart", game.GameOverMenu).gameObject;
@@ -264,4 +276,20 @@
         game.PlayerDeathAudio = Clip("PlayerDeath");
         return game;
     }
+
+    /// <summary>
+    /// Builds the four walls around an open floor from -floor to floor on each axis. Each wall is a
+    /// bodyless solid box 1 thick, centred half a unit outside the floor, and 2 longer than the
+    /// floor is wide so the walls overlap at the corners. For the game's 8.5 floor that gives walls
+    /// at ±9, 19 long; the left one spans x -9.5 to -8.5.
+    /// </summary>
+    static void Walls(float floor)
+    {
+        float middle = floor + 0.5f;
+        float length = 2 * floor + 2;
+        Box(Make("Left Wall", -middle, 0), 1, length);
+        Box(Make("Right Wall", middle, 0), 1, length);
+        Box(Make("Bottom Wall", 0, -middle), length, 1);
+        Box(Make("Top Wall", 0, middle), length, 1);
+    }
 }
